Logging an invoice save request is awkward today. The request has well over a hundred fields, including customer and delivery details and two base64 blobs. Nothing on it gives a short, safe picture of what was actually bound. Several binding pitfalls that the class's own comments describe also pass silently: an omitted Date becomes DateTime.MinValue, the item list may be null, and paired fields such as GrandTotal and GeneralTotal can disagree. The request should be able to describe itself in one compact log line and list these suspicious bindings, without changing any value.

The request class is a pure carrier. MediatR hands it to the save handler, and every property arrives exactly as the model binder left it. The comments spell out where that binding goes wrong quietly. A missing Date passes the Required attribute as DateTime.MinValue. The child lists have no initializer, so an omitted list is null rather than empty. Some pairs of properties share a meaning but are bound apart: GrandTotal and GeneralTotal, DispatchTime and ShipmentTime, SpendingUnitTaxNo and ExpenditureUnitTaxNumber. None of these problems can be seen from outside without opening the object field by field.

A handler or pipeline behaviour that wants to log what came in has two poor options. It can serialize the whole request, which writes ItemsBinary and InvoiceClosedBinary as base64 strings of any length and also writes every customer name, address, phone and tax number. Or it can pick fields by hand at each call site. The save handler already reads many of these fields one by one into its parameter lists, so a second hand-written selection there would drift from the class. The request itself is the natural place to say what matters for a log line.

I want two read-only members on the class. The first builds one line of text. It names islem, fatIslem and InvoiceType, the InvoiceId or the word null, the Date in invariant yyyy-MM-dd form, and the Temporary flag. It gives a count for each of the six child lists and the byte length of each blob. A list that was never bound shows as null instead of a count, so "omitted" and "sent empty" stay distinguishable, which the property comments stress. Customer, delivery, carrier and payment fields stay out entirely. The line is then safe to write at information level and short enough to scan.

The second member returns the list of binding warnings. It reports a Date equal to default, a null invoiceItemDtos, GrandTotal and GeneralTotal both present but different, and DispatchTime and ShipmentTime both non-empty but different. It also reports SpendingUnitTaxNo and ExpenditureUnitTaxNumber both non-empty but different. For that pair the warning gives no values, since the summary already avoids tax identifiers. The last check is SendPaymentInfo set while neither PaymentDate nor PaymentType was supplied. Each check corresponds to a pitfall that a property comment already names, so the checks describe this request's own binding rules and not generic validation.

I considered turning these into validation attributes or an IValidatableObject implementation. That would reject requests that are accepted today, and the task is diagnostics, not stricter input. Changing existing behaviour is exactly what I must avoid. The warnings are only reported. Whether a caller logs them, and at what level, is left to the handler or a pipeline behaviour, which probably still has to be wired up separately. I also considered overriding ToString. It is too easy for a serializer or debugger to reach implicitly, and a named method makes the intent clear at the call site.

Both members are methods, not properties, so Newtonsoft.Json, System.Text.Json, the model binder and Swashbuckle all ignore them. The OpenAPI schema and the bound values stay exactly as they are. The existing uses keep compiling and getting the same values, for example the handler's check of CurrenyId against -1 and its reading of CarrierTaxNumber. Two small private static helpers format a list count or a blob length, or the word null. All numbers and dates go through CultureInfo.InvariantCulture so the log text does not depend on the server's culture, and that needs a using for System.Globalization.

Some edge cases. The GrandTotal comparison runs only when both values are present. One present and the other null is a normal case and is not flagged, because either may legitimately be omitted. Decimal equality ignores trailing zeros, so 1000 and 1000.00 do not raise a warning. The string comparisons are ordinal and case-sensitive. They skip null and empty values, so a caller who fills only one of DispatchTime or ShipmentTime gets no noise. I deliberately leave ShipmentDate out of the default-date check. Its comment says an omitted shipment date arrives as MinValue, but many document kinds have no shipment, so flagging it would mostly be noise. islem and fatIslem are not checked for their default member either. Which member is the default depends on the enum declarations, and the class should not guess.

Take a body with islem and fatIslem set, no Date, three item rows, an ItemsBinary of 2048 bytes, no closedInvoiceInfos, GrandTotal 1180 and GeneralTotal 1000. Today the handler receives exactly that and nothing marks it. With the new members the summary line contains Date=0001-01-01, items=3, closed=null and ItemsBinary=2048 bytes. The warning list holds two entries: one saying Date was not supplied and bound to DateTime.MinValue, and one saying GrandTotal (1180) and GeneralTotal (1000) differ. The request object itself is unchanged.

Take a second body that sends SendPaymentInfo true with only a PaymentCode, and gives DispatchTime "14:30" and ShipmentTime "14:30". The times match, so they produce no warning. The payment check fires, because PaymentDate is null and PaymentType is null. The summary still reports the InvoiceId, or null if it was left out.

Several comments become inaccurate and need mending. The file header says the class holds no logic, and the class summary says nothing here cross-checks totals. Both need to say that the only logic is read-only reporting at the end of the class. The Date comment and the GrandTotal/GeneralTotal comment should mention that their known pitfalls are now reported. The statements that nothing is derived, copied or corrected all remain true, because the new members never assign to a property.

A test should build a request by hand and pin the behaviour down. With Date left at default and invoiceItemDtos null, exactly those two warnings appear. With GrandTotal 1000 and GeneralTotal 1000.00 there is no total warning. With one blob null and another of five bytes, the summary shows null and 5 bytes respectively. A further assertion should confirm that the summary never contains CustomerName or CustomerTaxNumber values when they are set.

No existing property changes its name, type, attributes or JSON key, including the gib_document_turu mapping on GIBDocumentTour. Anything that serializes or binds this request today sees the same shape.

@@ -2,8 +2,10 @@
  * Carries the full input for one save-or-change call through MediatR. A caller fills the
  * properties and sends the object, and MediatR routes it to the handler registered for this
  * request type, which returns a Response wrapping InvoiceRegistrationProcessingResponse. The class
- * holds no logic: islem selects the record operation, fatIslem the document kind, and every
- * scalar, binary blob and child list reaches the handler exactly as bound. SwaggerSchema
+ * holds no binding logic: islem selects the record operation, fatIslem the document kind, and
+ * every scalar, binary blob and child list reaches the handler exactly as bound. The only methods,
+ * at the end of the class, summarise a bound request for logs and list suspicious bindings; they
+ * read the properties and never change them. SwaggerSchema
  * attributes only shape the generated OpenAPI description and never validate or convert values.
  * Only the Required attributes take part in model validation.
  */
@@ -17,13 +19,15 @@
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace ZensaRo.Application.Features.Invoice.InvoiceRegistrationProcessing
 {
     /// <summary>
     /// All properties have public setters and no initializers, so model binding alone decides their
-    /// values. Nothing here computes, defaults or cross-checks totals, rates or amounts.
+    /// values. Nothing here computes, defaults or corrects totals, rates or amounts; the diagnostic
+    /// methods at the end only report what was bound.
     /// </summary>
     public partial class InvoiceRegistrationProcessingRequest : IRequest<Response<InvoiceRegistrationProcessingResponse>>
     {
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Required cannot reject an omitted DateTime either. A missing Date binds to
-        /// DateTime.MinValue and passes validation.
+        /// DateTime.MinValue and passes validation; GetBindingWarnings reports that case.
         /// </summary>
         [Required]
         [SwaggerSchema("Tarih", Nullable = false)]
@@ -504,7 +508,7 @@
 
         /// <summary>
         /// This is separate from GrandTotal, which has the same description. Neither is copied into
-        /// the other.
+        /// the other; when both are sent with different values, GetBindingWarnings reports it.
         /// </summary>
         [SwaggerSchema("GenelToplam", Nullable = false)]
         public decimal? GeneralTotal { get; set; }
@@ -620,5 +624,68 @@
         [SwaggerSchema("Kapalı Fatura Bilgileri", Nullable = false)]
         public List<ClosedInvoiceInfo> closedInvoiceInfos { get; set; }
 
+        /// <summary>
+        /// Builds a one-line summary of the request for log output. It names the operation, the
+        /// document kind and id, the date, the child list counts and the binary blob sizes, and
+        /// leaves out customer, delivery, carrier and payment details. A list that was not bound
+        /// shows as "null", so an omitted list can be told apart from an empty one.
+        /// </summary>
+        public string ToLogSummary()
+        {
+            return string.Join(", ", new[]
+            {
+                $"islem={islem}",
+                $"fatIslem={fatIslem}",
+                $"InvoiceType={InvoiceType}",
+                $"InvoiceId={(InvoiceId.HasValue ? InvoiceId.Value.ToString(CultureInfo.InvariantCulture) : "null")}",
+                $"Date={Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
+                $"Temporary={Temporary}",
+                $"items={CountOf(invoiceItemDtos)}",
+                $"links={CountOf(invoiceLinks)}",
+                $"deductions={CountOf(InvoiceAdditionalDeductions)}",
+                $"installments={CountOf(customerInstallmentRegister)}",
+                $"vatDetails={CountOf(vatDetails)}",
+                $"closed={CountOf(closedInvoiceInfos)}",
+                $"ItemsBinary={LengthOf(ItemsBinary)}",
+                $"InvoiceClosedBinary={LengthOf(InvoiceClosedBinary)}"
+            });
+        }
+
+        /// <summary>
+        /// Lists binding pitfalls found in this request: a defaulted Date, a missing item list,
+        /// paired fields that were both sent with different values, and payment info requested
+        /// without payment data. The request is neither changed nor rejected.
+        /// </summary>
+        public IReadOnlyList<string> GetBindingWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (Date == default)
+                warnings.Add("Date was not supplied and bound to DateTime.MinValue.");
+
+            if (invoiceItemDtos == null)
+                warnings.Add("invoiceItemDtos was not supplied and is null.");
+
+            if (GrandTotal.HasValue && GeneralTotal.HasValue && GrandTotal.Value != GeneralTotal.Value)
+                warnings.Add($"GrandTotal ({GrandTotal.Value.ToString(CultureInfo.InvariantCulture)}) and GeneralTotal ({GeneralTotal.Value.ToString(CultureInfo.InvariantCulture)}) differ.");
+
+            if (!string.IsNullOrEmpty(DispatchTime) && !string.IsNullOrEmpty(ShipmentTime) && DispatchTime != ShipmentTime)
+                warnings.Add($"DispatchTime '{DispatchTime}' and ShipmentTime '{ShipmentTime}' differ.");
+
+            if (!string.IsNullOrEmpty(SpendingUnitTaxNo) && !string.IsNullOrEmpty(ExpenditureUnitTaxNumber) && SpendingUnitTaxNo != ExpenditureUnitTaxNumber)
+                warnings.Add("SpendingUnitTaxNo and ExpenditureUnitTaxNumber differ.");
+
+            if (SendPaymentInfo && !PaymentDate.HasValue && string.IsNullOrEmpty(PaymentType))
+                warnings.Add("SendPaymentInfo is set but neither PaymentDate nor PaymentType was supplied.");
+
+            return warnings;
+        }
+
+        private static string CountOf<T>(List<T>? list)
+            => list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+
+        private static string LengthOf(byte[]? data)
+            => data == null ? "null" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+
     }
 }
